Order detail screens that show series previews have no ready-made text or state to bind to. Each view has to build its own label from the modality and image count, and has to decide for itself whether there is a thumbnail to draw. Those views also get no change notification when either input changes. The model should offer a short caption and a "thumbnail present" flag that update along with the fields they come from. They must stay out of the JSON that is exchanged with the server, so the payload remains exactly as it is today.

The class holds four values: series description, modality, image count and the thumbnail bytes. Each setter returns early when the value is unchanged, then stores the new value and raises PropertyChanged under the property's own name. That suits binding to the raw fields. But a preview cell usually wants something combined, such as "CT (12)", and it has to know whether the byte array is worth handing to an image control. Today every binding site has to work both of these out for itself. Because no property carries those derived values, nothing tells the view to recompute them when Modality, ImageCount or Image changes.

I want two read-only members on the model. Caption joins the modality and the count. HasThumbnail is true only when there are bytes to show. Since they are derived, they have no backing fields and cannot drift out of sync. The setters they depend on announce them. Modality and ImageCount each raise Caption right after their own notification, and Image raises HasThumbnail right after Image. Putting these extra notifications after the existing early-return checks means an unchanged value still raises nothing at all, so the current "same value, no event" behaviour carries over to the derived members.

An alternative would be a value converter in each view, or a wrapper view-model. A converter cannot see two properties at once without multi-binding, and a wrapper would have to be kept alongside the lists of OrderThumbnail in the order-detail responses. It would also have to be kept in step with the APIHandler code that fills result.Thumbnails. Putting the derived members on the model keeps those call sites untouched, because they keep constructing and assigning the same properties.

Serialization is where this needs care. Newtonsoft writes every public property with a getter by default, read-only ones included. Without an attribute, serializing an OrderThumbnail would start emitting Caption and HasThumbnail keys. That would change a payload that the server or cached data may depend on. Both new members therefore get [JsonIgnore]. Deserialization is not affected either way, because a get-only property cannot be set from JSON. The ThumbnailImage and seriesDescription mappings stay exactly as they are.

For the caption, a blank or missing modality gives just the count, so a series with modality null and ImageCount 0 reads "0" rather than " (0)" or "null (0)". Otherwise the modality is trimmed and followed by the count in parentheses. With Modality "CT" and ImageCount 12 the result is "CT (12)". With Modality " MR " and ImageCount 3 it is "MR (3)". The count is formatted with CultureInfo.CurrentCulture, which for a plain int adds no grouping separators and does not substitute the device's native digits. That needs a System.Globalization import. I keep the caption free of words so it does not force a language on the UI.

For HasThumbnail, both a null array and an empty array count as missing. An empty base64 string in the payload deserializes to a zero-length array. That array is not null, so a plain null check would let the view try to decode nothing. Setting Image to new byte[0] over null therefore raises Image and HasThumbnail, and HasThumbnail stays false. Replacing one non-empty array with another also raises HasThumbnail even though its value stays true. That is harmless for bindings and keeps the setter simple. As the existing comment says, changing bytes inside the current array still raises nothing, and that remains true for the new flag too.

The header comment describes exactly which events the setters raise, so I extend it to mention the derived helpers, that they are announced with the setter they depend on, and that they are kept out of JSON. The comment on the Image setter about reference comparison stays accurate.

A test should check the order of events. Setting Modality from null to "CT" raises Modality then Caption, and setting it to "CT" again raises nothing. Setting ImageCount from 12 to 12 raises nothing, while 12 to 13 raises ImageCount then Caption. Setting Image raises Image then HasThumbnail. A serialization test should confirm that JsonConvert output contains seriesDescription, Modality, ImageCount and ThumbnailImage and no Caption or HasThumbnail keys, and that HasThumbnail is false after deserializing "ThumbnailImage": "".

@@ -2,10 +2,13 @@
  * Describes one series preview shown for an order, holding its description, modality, image count
  * and thumbnail bytes, and raises PropertyChanged whenever a setter stores a new value. Setters
  * return early when the incoming value equals the stored one; strings compare ordinally, the count
- * by value and the image array by reference.
+ * by value and the image array by reference. Two read-only helpers for the view, a caption built
+ * from modality and image count and a flag telling whether thumbnail bytes are present, are raised
+ * together with the setter they depend on and are kept out of JSON.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Drasatix.Mobil.Common.Models
@@ -47,6 +50,7 @@
 
                 modality = value;
                 OnPropertyChanged(nameof(Modality));
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -61,6 +65,7 @@
 
                 imageCount = value;
                 OnPropertyChanged(nameof(ImageCount));
+                OnPropertyChanged(nameof(Caption));
             }
         }
 
@@ -80,7 +85,32 @@
 
                 image = value;
                 OnPropertyChanged(nameof(Image));
+                OnPropertyChanged(nameof(HasThumbnail));
             }
+        }
+
+        //Caption
+        [JsonIgnore]
+        public string Caption
+        {
+            // Short label for the preview: the modality followed by the image count in parentheses,
+            // or only the count when no modality is known. Derived, so it is kept out of JSON.
+            get
+            {
+                var count = imageCount.ToString(CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(modality)) return count;
+
+                return modality.Trim() + " (" + count + ")";
+            }
+        }
+
+        //HasThumbnail
+        [JsonIgnore]
+        public bool HasThumbnail
+        {
+            // True only when there are bytes to draw; a null array and an empty one (an empty
+            // base64 string in the payload) both count as missing.
+            get => image != null && image.Length > 0;
         }
 
         [field: NonSerialized]
